The ship assign list creates and initialises a row for every ship in the chosen filter, then checks every one of them each frame, although only a few fit between the top and bottom markers. A large roster pays for all of this constantly. Hiding far-off rows also breaks selection: when a ship whose row is hidden gets selected, the list does not scroll to it. Keep rows only for the ships in view, whatever the roster size, and always bring a selected ship in the current filter into view. Row positions, scroll range, selection marks and buttons should stay as they are. The public row lists may then hold fewer entries than there are ships.

The cost starts in UpdateUI. It compares the filtered list's count with the number of pooled rows and instantiates the difference, so the pool always reaches the size of the largest list drawn so far. It then activates, positions and initialises one of those rows for every ship in the filtered list, including the many that the player cannot see.

Update pays again on every frame. It walks all of _shipList, reads each row's world position up to four times and switches off the rows whose centre lies more than 7 units beyond a marker. Hiding saves drawing, but the row objects, their initialisation and the walk itself all still grow with the roster.

The same hiding causes the selection fault. UpdateSelectMark accepts a row as the scroll target only if its game object is active. Straight after UpdateUI every used row is active, so a redraw followed by a selection scrolls correctly. Once Update has run, a row far outside the markers is inactive, selectSlotNum stays at -1, and the scroll block is skipped.

With numbers, take topPos 300 and a selected row at slotPos 900 that Update has already hidden. Today nothing moves, and the mark goes onto a row nobody can see. If the target is found by its place in the list instead, the content moves by 300 - 900 - 62 = -662 and the row lands at 238. That is the same resting place as in the example already written in the comment, where a row at 350 moves by -112.

That fault matters because selections do not come only from tapping a row. UIFormation listens to this list's OnShipSelect event, and the list itself handles selections that arrive as a UID. A selection made in the formation view probably reaches UpdateSelectMark without any redraw, which is exactly the case where the row may be inactive.

I could fix the selection alone by dropping the activeSelf test, and the per-frame cost alone by checking rows less often. Neither touches the one-row-per-ship pool, which is the common root. I prefer a pool that covers only the span between the markers and is reused while scrolling. Ship positions then come from arithmetic, so neither the visibility check nor the scroll target depends on a row existing for that ship.

The arithmetic is already implied by the layout: ship i has its centre at (i + 0.5) * columnSize in anchored coordinates. Inverting that gives the first and last ship between two heights. To convert the markers into the same coordinates I need the offset between a row's local y and its anchored y. Rows come from one prefab and share its anchors and pivot, so row 0 can supply it, and I don't have to assume how the content is anchored.

The 7 unit allowance is in world units today, because Update compares world positions. I keep it that way by shifting the marker positions before converting them into the content's space. Both bounds stay inclusive, as they are now: a row exactly 7 units beyond a marker is still shown. For an unrotated list the set of shown ships is therefore the same.

Take 40 ships, columnSize 125, and markers that come out at -60 and 660 with the allowance included. Today there are 40 rows and 40 checks per frame. With the new range the first ship is the ceiling of -0.98, which is 0, and the last is the floor of 4.78, which is 4, so five rows are enough. The content is still 5000 tall, so the scroll range does not change.

Scroll until the markers come out at 315 and 1035, and the range becomes 3 to 7. Assigning ships to rows by remainder means ships 3 and 4 keep their rows, while the three rows that showed 0, 1 and 2 take over 5, 6 and 7. Only rows whose ship changes are initialised again. A plain "row i shows first + i" rule would be shorter, but it would reinitialise every row at each step.

The span of 720 units sometimes covers six centres instead of five, so the pool has to be able to grow while scrolling. Growth changes the remainder, which makes the old assignments meaningless, so all rows are unbound and drawn again at that moment. It settles quickly because the span is fixed. If the markers are not laid out properly on the first frame, the range is still limited by the ship count, which is no worse than today, and the next Update corrects it.

Order matters in two places. The content has to be sized before the rows are measured, since its size can shift the offset I read from row 0. In UpdateSelectMark the rows have to be refreshed after the content has moved, otherwise the selected ship would have no row until the next frame. A row that takes over a ship also has to set its own mark, because the marking loop only reaches rows that already exist.

UpdateUI must still refresh every row in view even when the range has not moved, since a formation change can alter what a row displays. Unbinding everything before the refresh guarantees that. An empty filter gives a range of 0 to -1, which hides all rows without creating any. The public lists of rows keep their names and stay parallel, but index i stops meaning ship i. Whether anything outside reads them that way still has to be checked.

A test should pin the row count for a long list against the marker span, and show that it stays near that number after scrolling from end to end. It should check that each active row's UID matches the ship at its position, and that the selection mark follows its ship when rows are reused. It should also scroll a ship far out of view, select it by UID without a redraw, and expect its row to be active between the markers. An empty filter and a list shorter than the span complete the set.

@@ -2,10 +2,11 @@
  * A scrolling, filterable list of the user's ships for assigning them to the current fleet
  * formation. Init registers the instance, builds cached per-category lists, draws the rows,
  * restores the last selected ship and subscribes to formation, fleet-number, selection and filter
- * events. GetFilteredList picks a cached list, and UpdateUI lays out pooled ShipListSlotUI rows
- * for it. UpdateSelectMark marks the selected row, scrolls it into view and sets the detail and
- * assign buttons. AssignShip puts the selected ship into the current fleet, and Update hides rows
- * scrolled outside the top and bottom markers.
+ * events. GetFilteredList picks a cached list, and UpdateUI sizes the content for it. Only ships
+ * between the top and bottom markers get a ShipListSlotUI row: RefreshRows reuses a small pool of
+ * rows as the list scrolls, and Update calls it every frame. UpdateSelectMark marks the selected
+ * row, scrolls it into view and sets the detail and assign buttons. AssignShip puts the selected
+ * ship into the current fleet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +49,9 @@
 	public Transform	listBottomPoint;
 	public GameObject shipListSlotSrc;
 	/// <summary>
-	/// These three lists are filled together in UpdateUI, so index i refers to the same row in
-	/// each. Update relies on that.
+	/// These three lists are filled together in AddSlot, so index i refers to the same row in
+	/// each. Rows are reused while scrolling, so i is not a ship index. shipListSlotNum holds the
+	/// ship index of each row.
 	/// </summary>
 	public List<ShipListSlotUI> shipListSlot;
 	public List<GameObject> shipListSlotObj;
@@ -57,6 +59,15 @@
 	public ScrollRect scroll;
 	public Transform contentsAnchor;
 	List<StarShipData> _shipList;
+	/// <summary>
+	/// Index in _shipList of the ship that each row shows, or -1 for a row that has to be drawn
+	/// again or is not needed.
+	/// </summary>
+	private List<int> shipListSlotNum = new List<int>();
+	/// <summary>
+	/// World units that a row's center may lie outside the markers and still be shown.
+	/// </summary>
+	private const float visibleMargin = 7f;
 	
 	public DCTab assignBtnTab;
 	public GameObject detailBtnObj;
@@ -250,32 +261,13 @@
 		
 		_shipList = GetFilteredList ();
 
-		// The pool only grows. Example: 7 ships and 4 rows adds 3 rows, while 2 ships later just
-		// hides rows 2 to 6.
-		for ( int i = _shipList.Count - shipListSlot.Count; i > 0; i-- )
-		{
-			GameObject obj = Instantiate ( shipListSlotSrc ) as GameObject;
-			obj.transform.SetParentAndReset( contentsAnchor, true, true, true );
-			shipListSlot.Add( obj.GetComponent<ShipListSlotUI>() );
-			shipListSlotObj.Add( obj.gameObject );
-			shipListSlotTrans.Add( obj.transform );
-		}
-		
-		for ( int i = 0; i < shipListSlot.Count; i++ )
-		{
-			if( i < _shipList.Count )
-			{
-				shipListSlot[i].gameObject.SetActive( true );
-				// Each row is centered half a row height into its slot.
-				shipListSlot[i].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2( 0f, (float)(i + 0.5f)*columnSize ); 
-				shipListSlot[ i ].Init( _shipList[ i ].shipUId, false );
-			}
-			else
-				shipListSlot[i].gameObject.SetActive( false );
-		}
-		
-		// The content is sized so the scroll range covers every row.
+		// The content is sized so the scroll range covers every ship, with or without a row. This
+		// comes first, because RefreshRows measures rows inside the content.
 		contentsAnchor.GetComponent<RectTransform>().sizeDelta = new Vector2( contentsAnchor.GetComponent<RectTransform>().sizeDelta.x, _shipList.Count * columnSize );
+		
+		// Unbinding makes RefreshRows draw every row in view again from the current data.
+		UnbindRows ();
+		RefreshRows ();
 	}
 	
 	void OnShipSelected ( string id )
@@ -286,7 +278,8 @@
 	
 	/// <summary>
 	/// selectShipNum is the selected ship's index in the full user ship list, not the filtered one.
-	/// It stays -1 if the ship is not found.
+	/// It stays -1 if the ship is not found. selectSlotNum is the index in the filtered list, so a
+	/// ship that has no row at the moment is still scrolled into view.
 	/// </summary>
 	void UpdateSelectMark ()
 	{
@@ -307,25 +300,31 @@
 		}
 		
 		int selectSlotNum = -1;
+		for ( int i = 0; i < _shipList.Count; i++ )
+		{
+			if( _shipList[ i ].shipUId == _selectedShipUID )
+			{
+				selectSlotNum = i;
+				break;
+			}
+		}
+		
 		for ( int i = 0; i < shipListSlot.Count; i++ )
 		{
-			// Only an active row counts for scrolling, but the select mark is set on every row.
-			if( shipListSlot[ i ]._shipUID == _selectedShipUID && shipListSlot[i].gameObject.activeSelf )
-				selectSlotNum = i;
-			
 			shipListSlot[ i ].SetSelectMark( shipListSlot[ i ]._shipUID == _selectedShipUID );
 		}
 		
 		UIShipHangarAdv._selectNum = selectShipNum;
 		
-		if( selectSlotNum >= 0 && selectSlotNum < shipListSlot.Count )
+		if( selectSlotNum >= 0 )
 		{
 			// Positions are compared in this object's local space. Example: topPos 300 and slotPos
 			// 350 move the content by 300-350-62 = -112, leaving the row at 238. Zeroing the
 			// velocity stops ScrollRect inertia from moving it back.
 			float topPos = this.transform.InverseTransformPoint( listTopPoint.position ).y;
 			float botPos = this.transform.InverseTransformPoint( listBottomPoint.position ).y;
-			float slotPos = this.transform.InverseTransformPoint( shipListSlot[selectSlotNum].transform.position ).y;
+			Vector3 slotInContent = new Vector3( 0f, GetRowOrigin () + ( selectSlotNum + 0.5f ) * columnSize, 0f );
+			float slotPos = this.transform.InverseTransformPoint( contentsAnchor.TransformPoint( slotInContent ) ).y;
 			
 			if( slotPos > topPos )
 			{
@@ -338,6 +337,9 @@
 				contentsAnchor.localPosition = new Vector3( contentsAnchor.localPosition.x, contentsAnchor.localPosition.y + botPos - slotPos + 62f );
 			}
 		}
+		
+		// The content may have moved, so the rows follow now instead of on the next Update.
+		RefreshRows ();
 		
 		// No selection hides both buttons. A standby ship outside the current fleet gets the
 		// assign tab 0, a busy ship gets detail only, and an assigned ship gets tab 1. A UID
@@ -507,30 +509,106 @@
 	}
 	
 	/// <summary>
-	/// Only the first _shipList.Count rows are checked. UpdateUI keeps at least that many rows in
-	/// the pool, so the indices stay valid. Rows more than 7 units outside the top or bottom
-	/// markers are hidden, and rows back inside are shown.
+	/// Keeps the rows on the ships in view while the list scrolls.
 	/// </summary>
 	void Update ()
 	{
 		if( _shipList == null || _shipList.Count == 0 )
 			return;
 		
-		if( shipListSlot == null || shipListSlot.Count == 0 )
+		RefreshRows ();
+	}
+	
+	/// <summary>
+	/// Adds one row to the pool. RefreshRows has to run afterwards to place or hide it.
+	/// </summary>
+	void AddSlot ()
+	{
+		GameObject obj = Instantiate ( shipListSlotSrc ) as GameObject;
+		obj.transform.SetParentAndReset( contentsAnchor, true, true, true );
+		shipListSlot.Add( obj.GetComponent<ShipListSlotUI>() );
+		shipListSlotObj.Add( obj.gameObject );
+		shipListSlotTrans.Add( obj.transform );
+		shipListSlotNum.Add( -1 );
+	}
+	
+	void UnbindRows ()
+	{
+		shipListSlotNum.Clear ();
+		for ( int i = 0; i < shipListSlot.Count; i++ )
+			shipListSlotNum.Add( -1 );
+	}
+	
+	/// <summary>
+	/// The content's local y at which a row's anchored y is 0. All rows share the prefab's anchors
+	/// and pivot, so row 0 answers for every row.
+	/// </summary>
+	float GetRowOrigin ()
+	{
+		if( shipListSlot.Count == 0 )
+			AddSlot ();
+		
+		RectTransform row = shipListSlotTrans[ 0 ].GetComponent<RectTransform>();
+		return row.localPosition.y - row.anchoredPosition.y;
+	}
+	
+	/// <summary>
+	/// First and last index in _shipList whose row center lies between the markers, margin
+	/// included. Example: with columnSize 125, heights -60 to 660 give 0 to 4. If nothing is in
+	/// view, last is below first.
+	/// </summary>
+	void GetVisibleRange ( out int first, out int last )
+	{
+		first = 0;
+		last = -1;
+		if( _shipList.Count == 0 )
 			return;
 		
-		for ( int i = 0; i < _shipList.Count; i++ )
-		{
-			if( shipListSlotTrans[i].position.y > listTopPoint.position.y + 7f || shipListSlotTrans[i].position.y < listBottomPoint.position.y - 7f )
-			{
+		float origin = GetRowOrigin ();
+		Vector3 margin = Vector3.up * visibleMargin;
+		float top = contentsAnchor.InverseTransformPoint( listTopPoint.position + margin ).y - origin;
+		float bot = contentsAnchor.InverseTransformPoint( listBottomPoint.position - margin ).y - origin;
+		
+		first = Mathf.Max( 0, Mathf.CeilToInt( bot / columnSize - 0.5f ) );
+		last = Mathf.Min( _shipList.Count - 1, Mathf.FloorToInt( top / columnSize - 0.5f ) );
+	}
+	
+	/// <summary>
+	/// Gives every ship in view a row and hides the spare rows. Ship n always uses row n modulo the
+	/// pool size, so a ship that stays in view keeps its row and is not initialised again.
+	/// </summary>
+	void RefreshRows ()
+	{
+		int first, last;
+		GetVisibleRange ( out first, out last );
+		
+		// A larger pool changes the modulo, so all rows have to be bound again.
+		if( last - first + 1 > shipListSlot.Count )
+		{
+			while( last - first + 1 > shipListSlot.Count )
+				AddSlot ();
+			UnbindRows ();
+		}
+		
+		int rowCount = shipListSlot.Count;
+		for ( int i = 0; i < rowCount; i++ )
+		{
+			// The only ship index from first to first + rowCount - 1 that belongs to row i.
+			int num = first + ( ( i - first ) % rowCount + rowCount ) % rowCount;
+			if( num > last )
+			{
+				shipListSlotNum[ i ] = -1;
 				if( shipListSlotObj[ i ].activeSelf )
 					shipListSlotObj[ i ].SetActive( false );
 			}
-			
-			if( shipListSlotTrans[i].position.y <= listTopPoint.position.y + 7f )
-			{
-				if( shipListSlotTrans[i].position.y >= listBottomPoint.position.y - 7f && !shipListSlotObj[ i ].activeSelf )
-					shipListSlotObj[ i ].SetActive( true );
+			else if( shipListSlotNum[ i ] != num )
+			{
+				shipListSlotNum[ i ] = num;
+				shipListSlotObj[ i ].SetActive( true );
+				// Each row is centered half a row height into its slot.
+				shipListSlotTrans[ i ].GetComponent<RectTransform>().anchoredPosition = new Vector2( 0f, ( num + 0.5f ) * columnSize );
+				shipListSlot[ i ].Init( _shipList[ num ].shipUId, false );
+				shipListSlot[ i ].SetSelectMark( _shipList[ num ].shipUId == _selectedShipUID );
 			}
 		}
 	}
